Load files a line under a LanguageKey whenever its name merely parses as one. A comma list such as "LogIn,Password=..." is parsed into the two keys' combined value, so the text silently replaces some unrelated key or lands on a value no key has. Only exact key names should count.

Load decides where a line goes with Enum.TryParse(name, out LanguageKey key) plus a guard that rejects pure integers. Enum.TryParse is more lenient than a name check. Besides member names and numbers, it also accepts a comma-separated list of member names and ORs their values together. LanguageKey is not a flags enum, so that combined value means nothing. A line like "LogIn,Password=Hallo" passes both checks and stores "Hallo" under (LanguageKey)(LogIn | Password). That value is either some unrelated defined key, which then shows the wrong text through the indexer, or an undefined value nobody ever looks up. The int guard catches only one of TryParse's extra forms. The comma form slips through.

Adding a third special case for commas would pile another guard on a parser that is doing the wrong job. What Load means is "this name is a LanguageKey member". The string overload of Enum.IsDefined(typeof(LanguageKey), name) says exactly that. It matches member names case-sensitively and accepts neither numbers nor comma lists. When it succeeds, Enum.Parse<LanguageKey>(name) is guaranteed to give the member. This also makes the int.TryParse guard redundant, because numbers, negatives included, are never defined names, so they still go to Names as today. Case sensitivity stays the same: "sell=..." still goes to Names. "StatType.MaxDC" is no member either, so enum entries are unaffected.

Edge cases: the name is already trimmed, so "Sell = Verkaufen" still finds Sell. A name that trims to empty, as in "  =x", fails IsDefined just as it failed TryParse, and lands in Names under "" as before. Aliased members, if any, resolve through Parse to their shared value, the same as TryParse did. The comment in Load and the summary on Texts both describe the old parse rule, so they have to be updated to say "exact member name".

A test should pin down that "LogIn,Password=Hallo" leaves file[LanguageKey.LogIn] and file[LanguageKey.Password] at their English texts, and that GetName("LogIn,Password") returns "Hallo". It should also confirm that "Sell=Verkaufen" and "5=Fünf" behave as today. Under the present lines the comma line writes into Texts at the OR of the two values. Under the new lines it becomes a Names entry and no key changes.

@@ -32,8 +32,8 @@
     public string Name { get; }
 
     /// <summary>
-    /// Filled by Load from lines whose name parses as a LanguageKey. An entry here beats English
-    /// even when its text is empty, so "Sell=" shows nothing instead of "Sell".
+    /// Filled by Load from lines whose name is exactly the name of a LanguageKey member. An entry
+    /// here beats English even when its text is empty, so "Sell=" shows nothing instead of "Sell".
     /// </summary>
     private readonly Dictionary<LanguageKey, string> Texts = new();
     /// <summary>
@@ -136,13 +136,12 @@
             // sequence stays as written.
             string text = line.Substring(index + 1).Replace("\\n", "\n");
 
-            // Enum.TryParse also accepts numbers, so "5=..." would land on whatever LanguageKey
-            // has the value 5; the int check sends pure numbers, negatives included, to Names
-            // instead. This generic TryParse is case-sensitive: "sell=..." misses the key Sell and
-            // is stored as a name. "StatType.MaxDC" does not parse as a LanguageKey either, so it
-            // also goes to Names.
-            if (Enum.TryParse(name, out LanguageKey key) && !int.TryParse(name, out _))
-                Texts[key] = text;
+            // Only a name spelled exactly like a LanguageKey member counts as a key. IsDefined with
+            // a string is case-sensitive and takes neither numbers nor comma lists, so "5=..." and
+            // "sell=..." go to Names, and "LogIn,Password=..." no longer lands on whatever key the
+            // two values combine to. "StatType.MaxDC" is no member either, so it goes to Names too.
+            if (Enum.IsDefined(typeof(LanguageKey), name))
+                Texts[Enum.Parse<LanguageKey>(name)] = text;
             else
                 Names[name] = text;
         }
